If an import of streets, KLADR or houses fails partway, the exception escapes its worker thread and can take down the whole application. A failed import should instead tell the user what went wrong and leave the form usable, while closing the form mid-import stays silent.

Each import thread builds a ConverterKladr, calls its convert method and then aborts itself. Nothing around that call catches an exception. Whatever the converter lets through, such as an unreadable record or a lost database connection, becomes an unhandled exception on a worker thread, which in the .NET Framework ends the process. The converter may handle some failures itself, and that is worth checking, but the form has no protection against the rest.

The three thread bodies differ only in the convert call, so I put the handling in one method and pass each call through it. A try block in every handler would repeat the same reporting three times. The existing Message callback shows an informational box with an empty caption, which suits a completed import better than a failure, so I show an error box titled "Ошибка" instead. The converter probably disables the buttons through SetEnadledButton while it works, so after a failure I enable them again; otherwise the user could not retry.

Thread aborts need care. A ThreadAbortException also enters a general catch, but the runtime raises it again when the catch block ends. If the catch only stores the text, an aborted import never reaches the reporting code and shows no box. Reporting after the catch matters for another reason: Abort can block its caller while the target thread is inside a catch block, and an Invoke waiting there for a UI thread that is itself calling Abort would deadlock.

Take ConvertStreet throwing an IOException with the text "Disk error". At present it leaves the thread unhandled and the application goes down. Afterwards the user sees "Конвертирование прервано ошибкой: Disk error", the buttons are enabled, and the thread goes on to its usual self-abort. When conversion succeeds, the stored text stays null and nothing extra appears. A test should pin down those two outcomes, plus an abort during conversion producing no message, for all three imports.

@@ -98,6 +98,25 @@
                        }));
         }
 
+        private void RunConversion(Action convert)
+        {
+            string error = null;
+            try
+            {
+                convert();
+            }
+            catch (Exception ex)
+            {
+                // Only the text is kept here: a thread abort is raised again after this block, so
+                // it is never reported, and Invoke inside a catch could deadlock with Abort.
+                error = ex.Message;
+            }
+            if (error == null)
+                return;
+            SetEnadledButton(true);
+            Invoke(new ThreadStart(() => MdiManager.ShowMessage("Конвертирование прервано ошибкой: " + error, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error)));
+        }
+
         private void Message(string value)
         {
             // Shows an informational box on behalf of the worker thread by marshalling to the UI
@@ -202,7 +221,7 @@
                     streetThread = new Thread(() =>
                     {
                         var converterKladr = new ConverterKladr(SetProgressBar, SetStatusBar, SetProgressBarMaximum, SetEnadledButton, Message);
-                        converterKladr.ConvertStreet(fileStreet, fullFileNameStreet);
+                        RunConversion(() => converterKladr.ConvertStreet(fileStreet, fullFileNameStreet));
                         Thread.CurrentThread.Abort();
                     });
                     streetThread.Start();
@@ -234,7 +253,7 @@
                     kladrThread = new Thread(() =>
                     {
                         var converterKladr = new ConverterKladr(SetProgressBar, SetStatusBar, SetProgressBarMaximum, SetEnadledButton, Message);
-                        converterKladr.ConvertKladr(fileKladr, fullFileNameKladr);
+                        RunConversion(() => converterKladr.ConvertKladr(fileKladr, fullFileNameKladr));
                         Thread.CurrentThread.Abort();
                     });
                     kladrThread.Start();
@@ -278,7 +297,7 @@
                     houseThread = new Thread(() =>
                     {
                         var converterKladr = new ConverterKladr(SetProgressBar, SetStatusBar, SetProgressBarMaximum, SetEnadledButton, Message);
-                        converterKladr.ConvertHouse(fileHouse, fullFileNameHouse);
+                        RunConversion(() => converterKladr.ConvertHouse(fileHouse, fullFileNameHouse));
                         Thread.CurrentThread.Abort();
                     });
                     houseThread.Start();
